The Musketeer's optional enter-play weapon search can be used whenever the main deck has any card left, even if none of them is a weapon. A player can then accept a search that cannot find anything: no prompt appears, no card moves, and the deck is not shuffled. The AI player's search has the same gap. The search should be available only while the deck holds a weapon. If a search does resolve and comes up empty, the deck should still be shuffled, as it is after a successful one. Searches that find a weapon should work as before.

The condition that guards the trigger returns player.mainDeck.Count > 0. That asks whether there is a card to look at, when the question that matters is whether there is a weapon to find. The comment above it admits as much: the trigger needs only a non-empty deck, and if no weapon is found neither path moves a card. So the condition and the effect disagree about what counts as a usable search, and the player is the one who notices.

The effect does filter properly. The branch for GameHelper.usingAI with a player who is not first collects every card whose type is Card.Type.WEAPON and picks only if that list has something in it. The branch for an empty action.choosenCards builds the same kind of list under the name select and raises chooseCard only if it is non-empty. Both loops apply the same rule, but the condition never consults it, which is the root of the problem.

Take a deck of three cards, none of them a weapon. Under the present lines the condition computes 3 > 0 and returns true, so the search is allowed. On the prompting path select ends up with 0 entries, chooseCard is not called, and nothing happens. With the new condition the list of weapons has 0 entries, 0 > 0 is false, and the search is not allowed in the first place. Add one weapon to that deck and the condition gives 1 > 0, so the search goes ahead and the prompt lists that single weapon, exactly as today.

The second half of the problem is the shuffle. In the AI branch the call to player.mainDeck.shuffle() sits inside the weapons.Count > 0 block, and its comment says the deck is shuffled only once a card has been taken. On the prompting path an empty select simply falls through. Looking through a deck and finding nothing is still a search, and I want it to end the same way as one that succeeds, so that the deck's order afterwards does not depend on the result.

One could argue that once the condition is right, the empty case inside the effect no longer matters. I don't want to lean on that. The condition and the effect are separate resolves, and something may happen between them; another effect could probably take the last weapon out of the deck after the search was allowed. The Count checks in both branches therefore stay, and they now have a defined outcome when they fail: no card moves, no prompt appears, and the deck is shuffled.

The opposite approach would be to leave the condition alone and only add the missing shuffle. That would make an empty search tidy, but the player would still be offered something that cannot help, with no prompt to explain why. Tightening the condition alone would leave the late empty case ending without a shuffle. The two halves cover different moments of the same situation, so I do both.

For the condition I could write a third copy of the weapon loop, perhaps one that stops at the first match. Three copies of one rule would let the condition drift away from the effect. I prefer a single private static method on the enclosing class, findWeapons, which returns the list; the condition, the AI pick and the prompt all call it. Nested classes can reach a private static member of the class around them, so nothing becomes public. Building a full list just to compare its Count with zero is slightly wasteful, but a deck is small and the agreement between the three callers is worth more.

In the AI branch the shuffle and the enforceOrganize call move below the closing brace of the weapons.Count > 0 block. When a weapon is found the sequence is unchanged: remove it from the deck, add it to the hand, shuffle, then enforceOrganize. When none is found only the last two steps run. The random index is still drawn only when the list has entries, so an empty list never reaches weapons[index].

On the prompting path the shuffle must not simply move out of the condition, because a raised prompt means the search is still in progress. The weapon leaves the deck on a later resolve, and the header says that path shuffles after the card is taken. Shuffling as the prompt goes up would be needless. So the new shuffle belongs in an else beside chooseCard, reached only when select is empty. The selection of 1 card and the "Musketeer" message stay as they are.

An empty deck deserves a look. Today 0 > 0 is false and the search is refused; with the new condition the list is empty and the answer is still false. If the deck empties between the condition and the effect, the new lines call shuffle and enforceOrganize on a deck with no cards. The AI branch can already do that today when the weapon it takes is the last card, so this is not a new demand on those methods, though it is worth checking that both accept it.

Several comments would become false and have to follow: the header's sentence about shuffling after taking a card, the note on the condition, the one on the AI shuffle, and the one saying the deck is not shuffled without weapons. Other code does refer to this card by name: the card class compares against "Musketeer" and a deck editor test picks it. The name and the prompt message are not affected, so both keep working.

Tests should pin down the condition with an empty deck, a deck with cards but no weapon, and a deck with exactly one weapon, expecting false, false and true. For the effect, the AI branch and the prompting branch should each be resolved directly with no weapon in the deck, checking that the hand and the deck's contents are unchanged and that a shuffle took place. A run with a weapon should confirm that raising the prompt does not shuffle early. Since a shuffle can by chance return the same order, checking that it was called is safer than comparing positions.

@@ -1,10 +1,11 @@
 /*
  * Sets up a non-unique ground unit with an optional enter-play weapon search and an ongoing
  * Extract bonus. Awake copies the card's classification onto TypeAuxCard. Start fills GroundUnit,
- * installs Ongoing and attaches the trigger. The trigger has two paths. For the second player when
- * GameHelper.usingAI is set, it picks a random weapon from the main deck with no prompt. Otherwise
- * it first offers the deck's weapons through chooseCard, then on the next resolve moves the chosen
- * weapon to the hand. Both paths shuffle the deck after taking a card.
+ * installs Ongoing and attaches the trigger. The trigger may be used only while the main deck
+ * holds a weapon, and it has two paths. For the second player when GameHelper.usingAI is set, it
+ * picks a random weapon from the main deck with no prompt. Otherwise it first offers the deck's
+ * weapons through chooseCard, then on the next resolve moves the chosen weapon to the hand. Both
+ * paths shuffle the deck when the search ends, whether or not a weapon was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,9 +81,9 @@
 	{
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking = false)
 		{
-			// The trigger needs only a non-empty deck, not a weapon in it. If no weapon is found,
-			// neither path moves a card.
-			return player.mainDeck.Count > 0;
+			// The trigger needs a weapon in the deck, not just any card, so that the player is not
+			// offered a search that can find nothing. An empty deck fails this check as well.
+			return findWeapons(player).Count > 0;
 		}
 	}
 	
@@ -94,14 +95,7 @@
 			// through chooseCard.
 			if(GameHelper.usingAI && !player.firstPlayer)
 			{
-				List<Card> weapons = new List<Card>();
-				foreach(Card card in player.mainDeck)
-				{
-					if(card.type == Card.Type.WEAPON)
-					{
-						weapons.Add(card);
-					}
-				}
+				List<Card> weapons = findWeapons(player);
 				if(weapons.Count > 0)
 				{
 					// Random.Range excludes the upper bound, so the index is always a valid
@@ -110,31 +104,31 @@
 					Card weapon = weapons[index];
 					player.mainDeck.Remove(weapon);
 					player.hand.Add(weapon);
-					player.mainDeck.shuffle();
-					// After the shuffle, enforceOrganize is called; the deck is shuffled only once
-					// a card has been taken.
-					player.mainDeck.enforceOrganize();
 				}
+				// The search is over whether or not it found a weapon, so the deck is shuffled
+				// either way. After the shuffle, enforceOrganize is called.
+				player.mainDeck.shuffle();
+				player.mainDeck.enforceOrganize();
 			}
 			else if(action.choosenCards.Count == 0)
 			{
 				//El primer paso es elegir los objetivos.
-				List<Card> select = new List<Card>();
-				foreach(Card card in player.mainDeck)
-				{
-					if(card.type == Card.Type.WEAPON)
-					{
-						select.Add(card);
-					}
-				}
+				List<Card> select = findWeapons(player);
 				
-				// With no weapons in the deck, no prompt is raised, the deck is not shuffled, and
-				// choosenCards stays empty.
+				// The deck may have lost its last weapon since the trigger was checked. Then no
+				// prompt is raised and choosenCards stays empty, but the search still ends with a
+				// shuffle.
 				if(select.Count > 0)
 				{
 					string eventMessage = "Musketeer";
 					
 					action.chooseCard(select, 1, eventMessage);
+				}
+				else
+				{
+					// The branch below shuffles only after a choice, and here there is none to make.
+					player.mainDeck.shuffle();
+					player.mainDeck.enforceOrganize();
 				}
 			}
 			else
@@ -171,6 +165,22 @@
 		}
 	}
 	
+	// Returns the cards in the main deck that the search may find, in deck order. The list is
+	// empty when the deck holds no weapon. The trigger condition, the AI pick and the prompt all
+	// use this, so they always agree on what the search can take.
+	static List<Card> findWeapons(SmartPlayer player)
+	{
+		List<Card> weapons = new List<Card>();
+		foreach(Card card in player.mainDeck)
+		{
+			if(card.type == Card.Type.WEAPON)
+			{
+				weapons.Add(card);
+			}
+		}
+		return weapons;
+	}
+	
 	class SelectAbilityUtility : UFunction
 	{
 		public override float getUtility(SmartPlayer player, Card source)
